A ticket is often for a family or a group, but the hotel guest list hands over only one guest and then closes. Putting four people from the same hotel on a ticket means opening the list four times and finding the right place in it each time.

Let the operator highlight several guests and have the Select button pass all of them to the ticket in one go, in list order. When more than one is highlighted, show how many, so nobody is added unnoticed. Double-clicking a guest should still add just that guest.

Both ways of picking a guest, the Select button and a double click on the grid, go to Choose. It reads one row from GetFocusedRow, passes its Info to SelectCustomerSamo on the opener and calls Close. A grid has only one focused row, so the button can never deliver more than one guest, whatever is highlighted. The limit sits in Choose and in how the button is wired, not in the data, because the list already holds every guest of the hotel for that day.

The opener's method takes one guest per call, and the class comment says that it adds the guest to the ticket. That lets me leave the ticket screens alone and call the method once per highlighted guest. Passing a whole collection would need a new method on every opener, and since the call goes through dynamic, a forgotten one would only fail at run time. Keeping the list open after each pick would also avoid reopening it, but it would change what a double click does today and leave the operator to close the window.

I turn on MultiSelect with the RowSelect mode, which gives the usual Ctrl and Shift highlighting. A checkbox column would be easier to spot, but it takes width from a 600 pixel window and adds a second notion of being chosen. Choose keeps its meaning, the focused guest, and stays behind the double click. The button gets its own ChooseSelected, and both end in one private HandOver, so the calls to the opener and the closing stay in one place.

Take a list with Anna, Boris, Clara and David at row handles 0 to 3. The operator highlights Anna, Boris and Clara, clicking Clara last so that she has the focus. Under the present lines Select passes Clara alone and closes. Under the new ones it passes Anna, Boris and Clara, then closes, and the label beside the button reads "Seçili: 3" beforehand. With only Clara highlighted and focused, both versions pass Clara once, and the label stays empty. A double click on David passes David only, before and after.

Highlight and focus can drift apart once multiple selection is on. If a Ctrl click removes the last highlight, nothing is selected although a row still has the focus. ChosenRows then falls back to the focused guest, so the button does not go dead where it works today. If one guest is highlighted and the focus is on another, the highlighted one wins, since that is what the operator sees. Group rows can be highlighted too, so I keep only data rows, and I sort the handles so that guests arrive in the order of the list. With no guest at all, nothing is passed and the window stays open, as now.

The label uses the same ChosenRows as the button, so the number cannot disagree with what is handed over. It only speaks up above one, because a single pick needs no comment. Its text is set while the window is in use, after localize has run on Load, so it probably stays Turkish in other languages. I accept that for one short word. The class comment speaks of the focused guest for both ways of picking, so it has to be brought in line.

Two things still have to be checked on the ticket screens: that SelectCustomerSamo tolerates several calls in a row, and that it does not close its own form after the first. If a call throws midway, the earlier guests are already on the ticket and the list stays open, so a retry would pass them again. A test with a stand-in opener should pin three highlighted guests arriving in list order followed by one close, the fallback to the focused guest with no highlight, and Choose passing only the focused guest while several are highlighted.

@@ -10,8 +10,8 @@
 namespace BelteTix
 {
     /// <summary>The guests that the operator's reservation system holds in a hotel (its CrossHotel code) on the tour's
-    /// day, opened from the ticket screens; a double click or Select hands the focused guest to the opener's
-    /// (AcamForm) SelectCustomerSamo, which adds it to the ticket.</summary>
+    /// day, opened from the ticket screens; a double click hands the focused guest, and Select every highlighted
+    /// guest, to the opener's (AcamForm) SelectCustomerSamo, which adds one guest to the ticket per call.</summary>
     public class SamoCustomerList_Select : XtraForm
     {
         /// <summary>A guest as the list shows it.</summary>
@@ -27,6 +27,8 @@
         protected internal readonly GridControl gridControl1;
         protected internal readonly GridView gridView1;
         protected internal readonly SimpleButton selectButton = new SimpleButton { Name = "selectButton", Text = "Seç", Location = new Point(10, 8), Width = 80 };
+        /// <summary>How many guests Select will hand over, shown when it is more than one.</summary>
+        protected internal readonly LabelControl selectedLabel = new LabelControl { Name = "selectedLabel", Text = "", Location = new Point(100, 13) };
 
         /// <summary>The ticket screen the chosen guest goes to (it has a SelectCustomerSamo method).</summary>
         public Form AcamForm { get; set; }
@@ -39,9 +41,13 @@
             gridControl1 = ScreenParts.Grid("gridControl1", out gridView1, new[] { ("Name", "Adı Soyadı"), ("Human", "Tip"), ("CheckIn", "Giriş"), ("CheckOut", "Çıkış") });
             var bottom = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
             bottom.Controls.Add(selectButton);
+            bottom.Controls.Add(selectedLabel);
             Controls.Add(gridControl1);
             Controls.Add(bottom);
-            selectButton.Click += (s, e) => Choose();
+            gridView1.OptionsSelection.MultiSelect = true;
+            gridView1.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            gridView1.SelectionChanged += (s, e) => ShowSelectedCount();
+            selectButton.Click += (s, e) => ChooseSelected();
             gridView1.DoubleClick += (s, e) => Choose();
             Load += (s, e) => this.localize(false, Name);
         }
@@ -56,9 +62,39 @@
         /// <summary>Hands the focused guest to the opener and closes.</summary>
         public void Choose()
         {
-            if (!(gridView1.GetFocusedRow() is GuestRow row))
-                return;
-            ((dynamic)AcamForm).SelectCustomerSamo(row.Info);
+            if (gridView1.GetFocusedRow() is GuestRow row)
+                HandOver(row);
+        }
+
+        /// <summary>Hands every highlighted guest to the opener, in the order of the list, and closes.</summary>
+        public void ChooseSelected()
+        {
+            var rows = ChosenRows();
+            if (rows.Length > 0)
+                HandOver(rows);
+        }
+
+        /// <summary>The highlighted guests in the order of the list; the focused one when none is highlighted.</summary>
+        private GuestRow[] ChosenRows()
+        {
+            var rows = gridView1.GetSelectedRows().Where(h => gridView1.IsDataRow(h)).OrderBy(h => h)
+                .Select(h => gridView1.GetRow(h)).OfType<GuestRow>().ToArray();
+            if (rows.Length == 0 && gridView1.GetFocusedRow() is GuestRow focused)
+                return new[] { focused };
+            return rows;
+        }
+
+        private void ShowSelectedCount()
+        {
+            int count = ChosenRows().Length;
+            selectedLabel.Text = count > 1 ? "Seçili: " + count : "";
+        }
+
+        /// <summary>Gives the guests to the opener one by one, then closes the list.</summary>
+        private void HandOver(params GuestRow[] rows)
+        {
+            foreach (var row in rows)
+                ((dynamic)AcamForm).SelectCustomerSamo(row.Info);
             Close();
         }
     }
